The copy constructor of staStatusRekorduSimple that takes an IstaStatusRekordu repeats the same loop three times, for comments, history entries and attachments. Only the types and names differ, while the rule that each copied child points back at the new record is explained beside the first loop only. Anyone changing how children are copied has to make the same change three times and keep the copies in step by eye. Please have that rule live in one place. Nothing may change for callers: same lists, same order, same parent links, and null where the source collection is null.

The constructor handles three child collections, and each one goes through the same steps. It checks the source for null, creates an empty list, walks the source, makes a copy inside KopiaSimple.DoListy, sets staStatusRekordu on the copy to this, and adds the copy to the list. The only real differences between the three blocks are the source property, the simple type and the target list. Everything else is the same loop typed out again.

The cost is in upkeep rather than in any wrong result. The comment about every child sharing this copy as its staStatusRekordu sits in the comments loop, and the other two loops follow the rule without saying so. If the order of steps ever has to change, or a fourth kind of child arrives, the pattern has to be reproduced by hand, and a missed parent link compiles without complaint. I want the sequence of copy, link and add to be written once.

A private static generic method, KopiujDzieci, does this. It takes the source sequence, a function that copies one element and an action that ties the copy to its parent, and it returns the filled list. Each block then states only what is particular to it. Nothing public is added, so the class looks the same from outside.

The part I must not lose is KopiaSimple.DoListy. The child classes build a staStatusRekorduSimple from their own item's parent, and this constructor copies the children, so an unguarded copy could go round in circles. DoListy is probably what stops that, so the child's constructor has to keep running inside the delegate handed to it. I leave that call in the lambda at each call site. Moving it into KopiujDzieci would save a few words, but it would call DoListy with an open type parameter, and I would first have to check whether DoListy puts constraints on its type. As it stands, DoListy is called with the same concrete types as today.

Another route would be a shared interface or base class exposing staStatusRekordu, so that the method could set the link itself. That means touching three other classes to save one short lambda each, which is out of proportion. LINQ's Select with ToList would cover the copying, but the link would then need a statement lambda in each block, and the repetition would come back in another shape. Passing the link as an Action keeps it visible and makes it impossible to call the method without deciding what the parent is.

I keep the null checks in the constructor. They decide whether a list exists at all, and with them in place KopiujDzieci never receives a null source from here. A null staKomentarzs therefore still leaves staKomentarzList unassigned, and an empty one still gives an empty list, because the method creates its list before it starts the loop. Folding the check into the method would also work, but then the method would have two meanings, and the condition is short enough to read where it is.

Take a source whose staKomentarzs holds two comments, A and B, whose staStatusHistorias is empty and whose staZalacznikDanegoStatusus is null. Today staKomentarzList ends up with two copies, A then B, each with staStatusRekordu set to the new record; staStatusHistoriaList has a count of 0; and staZalacznikDanegoStatusuList is not assigned. With the shared method the first call copies A, links it, adds it, then does the same for B and returns a list of two. The second call returns a list with a count of 0, and the third is never made. The outcome is the same in all three cases.

There is one small difference in timing. Today the list is assigned to its field before the loop and grows in place, whereas now the field receives the list once it is full. This could only matter to code that looks at the half-built record while a child is being linked, for example a staStatusRekordu setter that reads the parent's list. Setters in these simple classes are probably plain assignments, but that deserves a quick look. If a child copy throws, the exception leaves the constructor just as it does now.

The compiler should infer both type parameters without help: the element type comes from the source sequence, and the simple type from the copying lambda. This relies on the three source properties being generic enumerables. They probably are, since the present loops pass a typed el straight to the child constructors. If one of them turned out to offer only a bare enumerator, that call would fail at compile time, not silently at run time.

A test should build a source record with two children of each kind and check the count, the order and that every child's staStatusRekordu is the very same instance as the new record, not merely an equal one. A second case should give one empty collection and one null collection and expect an empty list and null respectively. A third should use children that refer back to their source record, so that a copy made outside KopiaSimple.DoListy has a chance to show itself. All three should hold equally before and after the change.

@@ -101,35 +101,23 @@
 			
 			if (item.staKomentarzs!=null)
 			{
-				this.staKomentarzList = new List<staKomentarzSimple>();
-				foreach (var el in item.staKomentarzs)
-				{
-					var newEl = KopiaSimple.DoListy(() => new staKomentarzSimple(el));
-					// Every child is pointed back at this instance, so all children share this
-					// copy as their staStatusRekordu.
-					newEl.staStatusRekordu = this;
-					this.staKomentarzList.Add(newEl);
-				}
+				// Every child is pointed back at this instance, so all children share this copy as
+				// their staStatusRekordu. The same holds for the two lists below.
+				this.staKomentarzList = KopiujDzieci(item.staKomentarzs,
+					el => KopiaSimple.DoListy(() => new staKomentarzSimple(el)),
+					newEl => newEl.staStatusRekordu = this);
 			}
 			if (item.staStatusHistorias!=null)
 			{
-				this.staStatusHistoriaList = new List<staStatusHistoriaSimple>();
-				foreach (var el in item.staStatusHistorias)
-				{
-					var newEl = KopiaSimple.DoListy(() => new staStatusHistoriaSimple(el));
-					newEl.staStatusRekordu = this;
-					this.staStatusHistoriaList.Add(newEl);
-				}
+				this.staStatusHistoriaList = KopiujDzieci(item.staStatusHistorias,
+					el => KopiaSimple.DoListy(() => new staStatusHistoriaSimple(el)),
+					newEl => newEl.staStatusRekordu = this);
 			}
 			if (item.staZalacznikDanegoStatusus!=null)
 			{
-				this.staZalacznikDanegoStatusuList = new List<staZalacznikDanegoStatusuSimple>();
-				foreach (var el in item.staZalacznikDanegoStatusus)
-				{
-					var newEl = KopiaSimple.DoListy(() => new staZalacznikDanegoStatusuSimple(el));
-					newEl.staStatusRekordu = this;
-					this.staZalacznikDanegoStatusuList.Add(newEl);
-				}
+				this.staZalacznikDanegoStatusuList = KopiujDzieci(item.staZalacznikDanegoStatusus,
+					el => KopiaSimple.DoListy(() => new staZalacznikDanegoStatusuSimple(el)),
+					newEl => newEl.staStatusRekordu = this);
 			}
 		}
 
@@ -211,5 +199,26 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Copies one child collection in source order. Each copy is tied to its parent before it
+		/// is added. The source must not be null; an empty one gives an empty list. The kopiuj
+		/// function has to make the copy inside KopiaSimple.DoListy.
+		/// </summary>
+		private static List<TSimple> KopiujDzieci<TItem, TSimple>(
+			IEnumerable<TItem> zrodlo,
+			Func<TItem, TSimple> kopiuj,
+			Action<TSimple> ustawRodzica)
+		{
+			var lista = new List<TSimple>();
+			foreach (var el in zrodlo)
+			{
+				var newEl = kopiuj(el);
+				ustawRodzica(newEl);
+				lista.Add(newEl);
+			}
+
+			return lista;
+		}
 	}
 }
